The minimum monthly flow bar chart always runs January to December, whatever season start month the project uses. When the dry season crosses the turn of the year, it is split across the chart. With a start in October and a five-month dry season, October to December sit at the right edge and January and February at the left. That makes the chart hard to read against the season settings.

The bars should start at the project's season start month and follow in order, with the extra flood bar still on the month that has the highest value. Projects that start in January should look exactly as they do now.

The minimum flow calculation works in seasons. HFVStartMonth is derived from Project.StartMonth plus Project.DrySeasonLength and wrapped past 12. Several component calls take Project.StartMonth, so the seasonal year is a first-class idea here. The chart ignores it. When the collections are first built, twelve hard-coded Add calls write the bars in calendar order, lngShortJanuary through lngShortDecember, reading minMonthlyFlow[0] to minMonthlyFlow[11]. On every later call, twelve more hard-coded assignments overwrite _minMonthlyFlowResult[0] to [11] in the same calendar order. A water year that begins in October therefore shows its dry season split across both ends of the axis.

Sorting the component lists themselves would be the wrong fix. The doc comment on CalculateMinMonthlyFlow states that each list is indexed by calendar month, January first. Several later steps depend on that. The unit conversions pass i + 1 as the month to ConvertMonthlyRatetoTot and ConvertMonthlyTottoRate. Project.MinMonthlyFlow is read by the synthetic-series hyperlink, which also converts with i + 1. So the data stays calendar-ordered, and only the mapping from bar position to calendar month changes.

I am adding one small helper that turns a bar position (0 to 11) into a 0-based calendar month: (start - 1 + position) % 12, where start is Project.StartMonth. I am also adding a static array of the twelve short-month translation keys, January first. With both in place, the twelve duplicated Add lines and the twelve duplicated assignment lines collapse into two short loops. Each loop looks up the month for its position and writes the translated label and the rounded value for that month. Nothing about rounding changes: Math.Round(value, 4) stays.

The extra flood bar needs the same mapping. Today maxIndex comes from minMonthlyFlow.IndexOf(max), which is a calendar index, and the loop compares it directly with the bar position i. Once positions no longer equal calendar months, that comparison would put the flood on the wrong bar. The fix is to compare MinFlowChartMonthIndex(i) with maxIndex, so the flood stays on the bar labelled with the highest month. On a tie, IndexOf still returns the first such month in calendar order. I am rewording the comment to say that, since "first" could otherwise be read as first bar.

An example: StartMonth 10. Position 0 maps to (9 + 0) % 12 = 9, October. Position 3 maps to 12 % 12 = 0, January, and position 11 maps to 20 % 12 = 8, September. With DrySeasonLength 5, the bars for October through February now sit side by side at the left, and the high-flow months March to September follow. If the highest value is July (calendar index 6), today the flood bar sits at position 6. With the new order it sits at position 9, since (9 + 9) % 12 = 6, and carries the label for July either way. With StartMonth 1 the mapping is the identity, so January-start projects see exactly the chart they see today.

The first-build branch needs no special care. The result collection is filled in season order, and the FFI collection copies its keys from it with zero values, so both series share the same label order. The unconditional update loops then overwrite every entry on every call. If StartMonth changes between calls, every key and value is rewritten in place. The ObservableCollection notifications move the bars without touching barChartMinMonthlyFlow.DataContext, which matches how the code already avoids rebinding.

For a StartMonth below 1, the modulo with a negative offset would produce a negative index and throw. The helper falls back to January first in that case rather than inventing a rotation. The rest of the method probably assumes a valid month anyway, given the HFVStartMonth wrap, but the chart should not be the thing that fails.

Several things do not change: UpdateMinFlowChartYAxis works on the calendar-ordered list through Max and Min only, and Project.MinMonthlyFlow is stored before the update loop, still January first, so both are unaffected. The labels labelFFIMaxYears and labelFFIFlood are unaffected as well. I am extending the method's doc comment: the lists and Project.MinMonthlyFlow stay January first, while the chart bars follow the season start.

Callers elsewhere only invoke CalculateMinMonthlyFlow without arguments, for example when the results tab is selected and after loading. No signature changes and nothing public is renamed. The conversion helpers that the design flow code calls keep their signatures and tables.

A test should pin down three things. First, the helper's mapping: StartMonth 1 gives the identity, StartMonth 10 maps position 0 to 9 and position 3 to 0, and an out-of-range start falls back to January. Second, after a calculation, the first bar's key is the translation of the start month, and each bar's value equals the rounded minMonthlyFlow entry for its mapped month. Third, exactly one FFI entry is non-zero when the extra is positive, and its key is the month of the maximum.

@@ -20,7 +20,9 @@
 		/// Recomputes the minimum monthly flow from the cleaned reference series and refreshes the
 		/// score, chart, volumes and labels. Nothing happens while Reference.CleanedTS is null.
 		/// Each component list is indexed by calendar month, January first, and the chart code
-		/// below reads exactly twelve entries.
+		/// below reads exactly twelve entries. Project.MinMonthlyFlow also stays January first,
+		/// but the chart bars run in season order, starting at Project.StartMonth (see
+		/// MinFlowChartMonthIndex).
 		/// </summary>
 		private void CalculateMinMonthlyFlow()
 		{
@@ -102,18 +104,11 @@
 				if (_minMonthlyFlowResult == null)
 				{
 					_minMonthlyFlowResult = new ObservableCollection<KeyValuePair<string, double>>();
-					_minMonthlyFlowResult.Add(new KeyValuePair<string, double>(GetTranslation("lngShortJanuary"), Math.Round(minMonthlyFlow[0],4)));
-					_minMonthlyFlowResult.Add(new KeyValuePair<string, double>(GetTranslation("lngShortFebruary"), Math.Round(minMonthlyFlow[1],4)));
-					_minMonthlyFlowResult.Add(new KeyValuePair<string, double>(GetTranslation("lngShortMarch"), Math.Round(minMonthlyFlow[2],4)));
-					_minMonthlyFlowResult.Add(new KeyValuePair<string, double>(GetTranslation("lngShortApril"), Math.Round(minMonthlyFlow[3],4)));
-					_minMonthlyFlowResult.Add(new KeyValuePair<string,double>(GetTranslation("lngShortMay"),Math.Round(minMonthlyFlow[4],4)));
-					_minMonthlyFlowResult.Add(new KeyValuePair<string, double>(GetTranslation("lngShortJune"), Math.Round(minMonthlyFlow[5],4)));
-					_minMonthlyFlowResult.Add(new KeyValuePair<string, double>(GetTranslation("lngShortJuly"), Math.Round(minMonthlyFlow[6],4)));
-					_minMonthlyFlowResult.Add(new KeyValuePair<string, double>(GetTranslation("lngShortAugust"), Math.Round(minMonthlyFlow[7],4)));
-					_minMonthlyFlowResult.Add(new KeyValuePair<string, double>(GetTranslation("lngShortSeptember"), Math.Round(minMonthlyFlow[8],4)));
-					_minMonthlyFlowResult.Add(new KeyValuePair<string, double>(GetTranslation("lngShortOctober"), Math.Round(minMonthlyFlow[9],4)));
-					_minMonthlyFlowResult.Add(new KeyValuePair<string, double>(GetTranslation("lngShortNovember"), Math.Round(minMonthlyFlow[10],4)));
-					_minMonthlyFlowResult.Add(new KeyValuePair<string, double>(GetTranslation("lngShortDecember"), Math.Round(minMonthlyFlow[11],4)));
+					for (int p = 0; p < 12; p++)
+					{
+						int m = MinFlowChartMonthIndex(p);
+						_minMonthlyFlowResult.Add(new KeyValuePair<string, double>(GetTranslation(MinFlowShortMonthKeys[m]), Math.Round(minMonthlyFlow[m],4)));
+					}
 
 					// The FFI series starts as zeros with the same month labels; its values are
 					// set further down.
@@ -133,18 +128,13 @@
 				Project.MinMonthlyFlow = minMonthlyFlow;
 				UpdateMinFlowChartYAxis(minMonthlyFlow,FFIFloodExtra);
 
-				_minMonthlyFlowResult[0] = new KeyValuePair<string, double>(GetTranslation("lngShortJanuary"), Math.Round(minMonthlyFlow[0],4));
-				_minMonthlyFlowResult[1] = new KeyValuePair<string, double>(GetTranslation("lngShortFebruary"), Math.Round(minMonthlyFlow[1],4));
-				_minMonthlyFlowResult[2] = new KeyValuePair<string, double>(GetTranslation("lngShortMarch"), Math.Round(minMonthlyFlow[2],4));
-				_minMonthlyFlowResult[3] = new KeyValuePair<string, double>(GetTranslation("lngShortApril"), Math.Round(minMonthlyFlow[3],4));
-				_minMonthlyFlowResult[4] = new KeyValuePair<string, double>(GetTranslation("lngShortMay"), Math.Round(minMonthlyFlow[4],4));
-				_minMonthlyFlowResult[5] = new KeyValuePair<string, double>(GetTranslation("lngShortJune"), Math.Round(minMonthlyFlow[5],4));
-				_minMonthlyFlowResult[6] = new KeyValuePair<string, double>(GetTranslation("lngShortJuly"), Math.Round(minMonthlyFlow[6],4));
-				_minMonthlyFlowResult[7] = new KeyValuePair<string, double>(GetTranslation("lngShortAugust"), Math.Round(minMonthlyFlow[7],4));
-				_minMonthlyFlowResult[8] = new KeyValuePair<string, double>(GetTranslation("lngShortSeptember"), Math.Round(minMonthlyFlow[8],4));
-				_minMonthlyFlowResult[9] = new KeyValuePair<string, double>(GetTranslation("lngShortOctober"), Math.Round(minMonthlyFlow[9],4));
-				_minMonthlyFlowResult[10] = new KeyValuePair<string, double>(GetTranslation("lngShortNovember"), Math.Round(minMonthlyFlow[10],4));
-				_minMonthlyFlowResult[11] = new KeyValuePair<string, double>(GetTranslation("lngShortDecember"), Math.Round(minMonthlyFlow[11],4));
+				// Every bar's label and value are rewritten, so a change of StartMonth reorders the
+				// chart in place.
+				for (int p = 0; p < 12; p++)
+				{
+					int m = MinFlowChartMonthIndex(p);
+					_minMonthlyFlowResult[p] = new KeyValuePair<string, double>(GetTranslation(MinFlowShortMonthKeys[m]), Math.Round(minMonthlyFlow[m],4));
+				}
 
 				double max = minMonthlyFlow.Max();
 				int maxIndex = minMonthlyFlow.IndexOf(max);
@@ -152,8 +142,9 @@
 				for (int i = 0; i < 12; i++)
 				{
 					// Only the month holding the highest value carries the extra flood bar; on a
-					// tie, the first such month does.
-					_minMonthlyFlowFFI[i] = new KeyValuePair<string, double>(_minMonthlyFlowResult[i].Key, (i == maxIndex ? FFIFloodExtra : 0));
+					// tie, the first such month in calendar order does. maxIndex is a calendar
+					// index, so the bar position is mapped back to its month before comparing.
+					_minMonthlyFlowFFI[i] = new KeyValuePair<string, double>(_minMonthlyFlowResult[i].Key, (MinFlowChartMonthIndex(i) == maxIndex ? FFIFloodExtra : 0));
 				}
 				UpdateMinVolumes();
 
@@ -193,6 +184,25 @@
 			SecondsPerMonth.Add(2.592E6);
 			SecondsPerMonth.Add(2.6784E6);
 			return Flowm3 / SecondsPerMonth[Month - 1];
+		}
+
+		/// <summary>
+		/// Translation keys for the short month names, January first.
+		/// </summary>
+		private static readonly string[] MinFlowShortMonthKeys = { "lngShortJanuary", "lngShortFebruary", "lngShortMarch", "lngShortApril", "lngShortMay", "lngShortJune", "lngShortJuly", "lngShortAugust", "lngShortSeptember", "lngShortOctober", "lngShortNovember", "lngShortDecember" };
+
+		/// <summary>
+		/// Maps a bar position (0 to 11) on the minimum monthly flow chart to a 0-based calendar
+		/// month, so the first bar is Project.StartMonth and the rest follow in season order. For
+		/// example, with StartMonth 10 position 0 is October (9) and position 3 is January (0).
+		/// A StartMonth outside 1 to 12 falls back to January first.
+		/// </summary>
+		private int MinFlowChartMonthIndex(int position)
+		{
+			int start = Project.StartMonth;
+			if (start < 1 || start > 12)
+				start = 1;
+			return (start - 1 + position) % 12;
 		}
 
 		/// <summary>
